When the native destroy routine for a sheet-metal parameter block throws, the block's storage is never freed, and the wrapper still holds the address of a half-destroyed object. Storage must be released whether or not that routine succeeds. After a failure the wrapper should be empty, so that a later dispose or finalizer pass does not touch the block again, and the original exception must still reach the caller. While there, bring the release path and the typed access to the block down to one clear statement each, because both are currently spelled out several times. Normal use must behave as before.

I start with DestroyNativeObject, since that is where the block is given back. It casts MPtr to the native type, skips everything when the address is null, and otherwise calls Module1.DestroySheetMetalValues followed by Module1.@delete with the literal 152. The two native calls stand one after the other with nothing around them. The comment explains the order correctly: the object cannot be touched once its storage is gone. It says nothing about what happens when the first call does not return normally.

That is the real gap. If the destroy routine throws, control leaves the method before delete is reached. Take a wrapper whose address is 0x1000. Under the present lines the routine throws, delete is skipped, the 152 bytes at 0x1000 stay allocated, and nothing in this method changes MPtr, so the wrapper still points at an object that is partly torn down. If the base calls the method again later, from a second dispose or from the finalizer, the destroy routine runs a second time on that same object.

C++ settles what should happen here. A delete expression calls the deallocation function even when the destructor exits by an exception. This method is a delete expression written out by hand in two steps, and it has lost that guarantee. Putting the delete call in a finally block restores it, and the order stays right, because the finally block runs only after the destroy routine has ended one way or the other.

A finally block alone would make one case worse, though. Today a failed destroy leaks, and a repeated call works on memory that is at least still allocated. If I free the storage and leave the address in place, a repeated call would run the destroy routine on freed memory and then free it twice. So the failure path also has to make the wrapper let go of the address. I do that in a catch block that hands the base a zero address, with both the ownership and the delete flag false, and then rethrows with a bare throw so that the caller gets the same exception with its stack trace.

With the same wrapper at 0x1000, the new lines go like this: the destroy routine throws, the catch block empties the wrapper, the finally block calls delete with the local pointer 0x1000 and 152, and the exception continues upwards. The local tempThis matters here, because it still holds the old address after the wrapper has dropped it. If the method is entered again, the pointer is null and the existing check skips both native calls. The null case that is already there becomes the safe resting state after a failure.

I considered emptying the wrapper on the success path too, and decided against it. The base probably calls this method from its own replace and dispose logic and settles the address itself afterwards. Changing its state in the middle of a normal release gains nothing and adds a nested call to every release. On failure the base may never get to its own bookkeeping, so that is the one place where the step is needed. What still has to be checked is that the base's ReplaceNPtr accepts a zero address and, with the delete flag false, does not call back into DestroyNativeObject. The parameter names suggest both.

Swallowing the exception would be the other obvious route, especially for the finalizer. I leave that alone. Today the exception leaves this method, and a caller who disposes explicitly may depend on seeing it. Hiding it would also cover up a fault in native code that somebody ought to find. The only differences a caller can notice after a failure are that the storage is gone and that the wrapper is empty.

The literal 152 deserves a name while this call is being reshaped. It has to match the native layout, and a bare cast number in the middle of a call does not say so. I make it a private ulong constant, so the argument type passed to delete is exactly what it is now. I do not replace it with sizeof on the native type, because that would rest on how the type is declared on the managed side, and the wrong number handed to a sized delete is a nasty fault to trace.

The cast from MPtr to the native pointer appears in DestroyNativeObject, in NPtr and again in NRef, and the two getters wrap it in an unsafe block although the properties are already marked unsafe. I keep the cast in NPtr only. NRef returns NPtr, and the destroy method reads NPtr as well. Both properties stay, with their types and accessibility, since other wrappers probably use either one. For an address of 0x1000 both return 0x1000 before and after, and for a zero address both return null.

Dispose is the other half of the release path. It branches on the flag only to call the base with true in one arm and false in the other, which is the flag itself. The empty try with the work in the finally block looks pointless, but on the .NET Framework a thread abort does not interrupt a finally block, so I do not want to lose it. I keep that shape and pass disposing straight through. The disposing call behaves as now, and the finalizing call merely gains the same protection. The attribute stays too, because it concerns the handlers in that method.

Callers are not affected. They build the object with the parameterless constructor and set values such as k, radius and thickness, and none of that passes through the lines I touch. The header comment does need a new wording, because it says that NPtr and NRef both cast and does not mention a failing destroy routine. The summary on Dispose describes two paths and has to describe one.

A test should pin the failure path first. With a destroy routine that throws, delete is called exactly once with the original address and 152, the same exception comes out, the wrapper's address is zero, and a second dispose makes no native call. Next to that, a successful release should call destroy and then delete, once each and in that order, and an empty wrapper should call neither. Forcing the native routine to throw probably needs a substitute for Module1, so that case may have to live wherever such substitutes are already possible.

@@ -1,7 +1,8 @@
 /*
- * Holds a native sheet-metal parameter block through the WrappedObject base. NPtr and NRef both
- * return the stored MPtr cast to the native type, SysIntPtr returns it untyped, and
- * DestroyNativeObject runs the native destroy routine and then frees the storage.
+ * Holds a native sheet-metal parameter block through the WrappedObject base. NPtr casts the stored
+ * MPtr to the native type, NRef returns the same address, SysIntPtr returns it untyped, and
+ * DestroyNativeObject runs the native destroy routine and then frees the storage, even when that
+ * routine throws.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,9 @@
     /// <summary> Parameters for amendment of sheet. </summary>
     public partial class MbSheetMetalValues : WrappedObject
     {
+        // Size in bytes of the native block, passed to the native delete that frees its storage.
+        private const ulong NativeBlockSize = 152;
+
         public MbSheetMetalValues(System.IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete) : 
                 base(ptr, autodelete)
         {
@@ -21,20 +25,36 @@
         {
         }
 
-        /// DestroyNativeObject()
+        /// <summary>
+        /// Destroys the native block and frees its storage. If the destroy routine throws, the
+        /// storage is still freed, the wrapper is left empty and the exception goes on.
+        /// </summary>
         protected override void DestroyNativeObject()
         {
             unsafe
             {
-                global::MbSheetMetalValues* tempThis = (global::MbSheetMetalValues*)this.MPtr.ToPointer();
+                global::MbSheetMetalValues* tempThis = this.NPtr;
                 // An empty wrapper with a null address skips both native calls, so destroying it
                 // does nothing.
                 if (tempThis != null)
                 {
-                    // The destroy routine must run before delete, because the object cannot be
-                    // touched once its storage has been freed.
-                    Module1.DestroySheetMetalValues(tempThis);
-                    Module1.@delete(tempThis, (ulong)152);
+                    try
+                    {
+                        // The destroy routine must run before delete, because the object cannot be
+                        // touched once its storage has been freed.
+                        Module1.DestroySheetMetalValues(tempThis);
+                    }
+                    catch
+                    {
+                        // The storage is freed below all the same, so the wrapper lets go of the
+                        // address here. A later dispose or finalizer pass then finds it empty.
+                        base.ReplaceNPtr(System.IntPtr.Zero, false, false);
+                        throw;
+                    }
+                    finally
+                    {
+                        Module1.@delete(tempThis, NativeBlockSize);
+                    }
                 }
                 
                 // Keeps the wrapper reachable until both native calls finish.
@@ -46,10 +66,7 @@
         {
             get
             {
-                unsafe
-                {
-                    return (global::MbSheetMetalValues*)this.MPtr.ToPointer();
-                }
+                return (global::MbSheetMetalValues*)this.MPtr.ToPointer();
             }
         }
 
@@ -57,10 +74,7 @@
         {
             get
             {
-                unsafe
-                {
-                    return (global::MbSheetMetalValues*)this.MPtr.ToPointer();
-                }
+                return this.NPtr;
             }
         }
 
@@ -86,25 +100,18 @@
         }
  
         /// <summary>
-        /// Whether disposing or finalizing, the base receives the same flag; on the disposing path
-        /// the call is made in a finally block.
+        /// Passes the flag on to the base, whether disposing or finalizing. The call is made in a
+        /// finally block so that a thread abort does not interrupt the release.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
